Buttons only work when their object's name matches a button name exactly. A button made at runtime from a prefab is named with "(Clone)" appended, so pressing and releasing it gives plain INPUT_UP instead of its button code. A cloned forward button also loses its hold tracking. The only workaround is renaming every instance wherever it is created. Matching should ignore a trailing "(Clone)", including a repeated one, and apply to release codes and the forward-button checks alike. Names without the suffix must give exactly the codes they give today.

The input script decides which button was tapped purely by object name. On release, checkInputUp runs one line per button constant except INPUT_BUTTON_FORWARD, which has no line. Each line compares a literal such as "INPUT_BUTTON_NEXT" with hit2D.collider.gameObject.name and with hitObject2D.name, and writes the matching code into input_status[i]. The same kind of literal comparison against "INPUT_BUTTON_FORWARD" appears four more times in Update. On the press frame it sets input_rollover_status, and on drag frames it decides whether the status stays INPUT_DOWNING or drops to INPUT_NULL. Each of those checks appears once in the touch path and once in the mouse path.

The trouble is that the comparison is exact. When a GameObject is created with Instantiate, Unity names the copy after its source with "(Clone)" appended. If a clone is instantiated again, the result carries two suffixes. A prefab whose root is named INPUT_BUTTON_NEXT therefore shows up as "INPUT_BUTTON_NEXT(Clone)".

Here is a concrete case. A finger presses and releases on such an instance. Update grabs it into hitObject2D on the press, and on release it reaches checkInputUp with both names equal to "INPUT_BUTTON_NEXT(Clone)". No line matches, so input_status[0] stays INPUT_UP, which is 3000. A reader that calls checkInput(InputCode.INPUT_BUTTON_NEXT) never sees 20000013. The visual feedback still works: the button shrinks to SCALE_ZOOM and back to SCALE_OFF. So the button looks alive but does nothing, which makes the fault easy to miss.

The forward button suffers in the same way. A cloned forward button never sets input_rollover_status to INPUT_BUTTON_FORWARD. A drag across it is treated like a drag over any other object, so the status falls to INPUT_NULL instead of staying INPUT_DOWNING.

The callers rely on the numeric codes only. The game's screens check constants such as INPUT_BUTTON_CLOSE, INPUT_BUTTON_INPUT_WORD0 to 13, INPUT_BUTTON_HINT1 and INPUT_BUTTON_DEBUG0 through a checkInput helper. None of them look at names, so the fix belongs entirely in how names are read here.

There are two ways to fix this. One is to rename every instance right after creation at each spawn site. That spreads the same knowledge over every script that builds buttons and fails quietly whenever one site is forgotten. The other is to normalise the name at the one point where names are read. I prefer the second: there is exactly one reader, this script.

I will add a small static helper that takes a GameObject and returns its name with every trailing "(Clone)" removed. It loops while the name ends with the suffix, so "INPUT_BUTTON_NEXT(Clone)(Clone)" becomes "INPUT_BUTTON_NEXT" after two passes. Any other name is returned unchanged. The suffix is held in a private string constant rather than repeated inline. The test uses EndsWith with StringComparison.Ordinal. That keeps the check independent of the device culture, matching the plain ordinal equality the button lines already use.

I considered a more general pattern match, for example stripping " (1)" as well, since the editor adds that when an object is duplicated in a scene. I am leaving it out. Those names are fixed at edit time and can be corrected in the scene, while "(Clone)" is produced at runtime and cannot be avoided. Also, a looser rule risks merging names that are meant to differ.

Inside checkInputUp I will compute the two normalised names once, at the top, as upName and downName. Every comparison line then uses them instead of the raw name properties. Every one of the button lines has to change for this, but their order, their literals and the codes they write stay exactly as they are. The property of "at most one line can match" still holds, because each literal is distinct.

A side effect is that the name strings are read twice per release instead of twice per line. Unity's name getter probably allocates a fresh string each time, so this also cuts garbage on every release. That is not the reason for the change, though.

The four FORWARD checks in Update will call the same helper on hit2D.collider.gameObject. They must change together with checkInputUp. Otherwise a cloned forward button would get hold tracking but no drag handling, or the other way round. Both the touch branch and the mouse branch get the same treatment, so they keep mirroring each other as their comments say.

Two documentation comments become false and must be mended. The button constants summary says the names must equal the constant's name exactly. The checkInputUp summary says the names must be the same exact, case-sensitive string. Both will now say that a trailing "(Clone)" is ignored and that the match is otherwise exact and case-sensitive.

For compatibility, no public member changes. checkInputUp keeps its signature and stays virtual. The helper is private, so subclasses and other scripts see nothing new. Names without the suffix take exactly the same path as before: "INPUT_BUTTON_HOME" pressed and released still yields 20000017.

The only visible difference is for objects whose names end in "(Clone)". A press and release on "INPUT_BUTTON_HOME(Clone)" now gives 20000017 instead of 3000. Pressing a cloned forward button now sets input_rollover_status[0] to 20000009 instead of leaving it at 0, and dragging over it keeps INPUT_DOWNING. A press on "INPUT_BUTTON_HOME" released over a separate "INPUT_BUTTON_HOME(Clone)" also fires. That matches today's behaviour for two differently placed objects with the same name, since only names are compared.

Edge cases are narrow. An object named just "(Clone)" normalises to an empty name, which equals no button literal, so nothing fires, as before. A suffix that is not at the end, such as "INPUT_BUTTON_NEXT(Clone)X", is left alone and still matches nothing. A name like "INPUT_BUTTON_NEXTX" never matched and still does not.

A test should pin several cases. Exact names still map to their codes. Single and doubled "(Clone)" suffixes map to the base code. A suffix in the middle of a name is not stripped. The forward-button rollover is set for a cloned forward object on press and cleared on release.

@@ -70,8 +70,8 @@
     public const float SCALE_OFF = 0.88f;
     /// <summary>
     /// General button codes from 20000000 upward. checkInputUp writes one into input_status when
-    /// the press and the release both land on objects whose name equals the constant's name
-    /// exactly.
+    /// the press and the release both land on objects whose name equals the constant's name,
+    /// ignoring any trailing "(Clone)" that Instantiate appends; the match is otherwise exact.
     /// </summary>
     [System.NonSerialized]
     public const int INPUT_BUTTON_REVIEW = 20000000;
@@ -252,6 +252,11 @@
 
     // 内部情報
     int input_type;
+    /// <summary>
+    /// Suffix Unity appends to the name of an object made with Instantiate; getButtonName strips it
+    /// so prefab instances match the button names.
+    /// </summary>
+    const string CLONE_SUFFIX = "(Clone)";
 
     /// <summary>
     /// Selects the touch path and finds the camera. It also calls setMode(MODE_SINGLE), so
@@ -318,8 +323,9 @@
                                 input_status[i] = INPUT_NULL;
                             }
                             // Marks a hold on the forward button, which other code can read
-                            // through input_rollover_status while the finger stays down.
-                            if("INPUT_BUTTON_FORWARD" == hit2D.collider.gameObject.name) {
+                            // through input_rollover_status while the finger stays down. A cloned
+                            // forward button counts too.
+                            if("INPUT_BUTTON_FORWARD" == getButtonName(hit2D.collider.gameObject)) {
                                 input_rollover_status[i] = INPUT_BUTTON_FORWARD;
                             }
                         }
@@ -341,9 +347,9 @@
                         hit2D = Physics2D.Raycast(tapPoint2D, -Vector2.up);
                         if (hit2D)
                         {
-                            // The forward button keeps INPUT_DOWNING; any other object under the
-                            // finger clears the status.
-                            if("INPUT_BUTTON_FORWARD" == hit2D.collider.gameObject.name) {
+                            // The forward button, cloned or not, keeps INPUT_DOWNING; any other
+                            // object under the finger clears the status.
+                            if("INPUT_BUTTON_FORWARD" == getButtonName(hit2D.collider.gameObject)) {
                             } else {
                                 input_status[i] = INPUT_NULL;
                             }
@@ -452,7 +458,7 @@
                                 hitObject2D = hit2D.collider.gameObject;
                                 input_status[i] = INPUT_NULL;
                             }
-                            if("INPUT_BUTTON_FORWARD" == hit2D.collider.gameObject.name) {
+                            if("INPUT_BUTTON_FORWARD" == getButtonName(hit2D.collider.gameObject)) {
                                 input_rollover_status[i] = INPUT_BUTTON_FORWARD;
                             }
                         }
@@ -474,7 +480,7 @@
                         hit2D = Physics2D.Raycast(tapPoint2D, -Vector2.up);
                         if (hit2D)
                         {
-                            if("INPUT_BUTTON_FORWARD" == hit2D.collider.gameObject.name) {
+                            if("INPUT_BUTTON_FORWARD" == getButtonName(hit2D.collider.gameObject)) {
                             } else {
                                 input_status[i] = INPUT_NULL;
                             }
@@ -575,68 +581,87 @@
     }
 
     /// <summary>
+    /// Name used to match an object against the button names. Instantiate appends "(Clone)" to a
+    /// copy's name, and cloning a clone appends it again, so every trailing "(Clone)" is removed;
+    /// for example, "INPUT_BUTTON_NEXT(Clone)(Clone)" gives "INPUT_BUTTON_NEXT". Any other name is
+    /// returned unchanged, and a suffix that is not at the end stays.
+    /// </summary>
+    static string getButtonName(GameObject obj)
+    {
+        string name = obj.name;
+        while (name.EndsWith(CLONE_SUFFIX, System.StringComparison.Ordinal))
+        {
+            name = name.Substring(0, name.Length - CLONE_SUFFIX.Length);
+        }
+        return name;
+    }
+
+    /// <summary>
     /// Called only from Update's release branches, after hit2D and hitObject2D have both been
     /// checked. Each line requires the object under the release and the object pressed to carry the
-    /// same exact, case-sensitive name. At most one line can match, and if none does the status
+    /// same name once any trailing "(Clone)" is stripped by getButtonName; the comparison is
+    /// otherwise exact and case-sensitive. At most one line can match, and if none does the status
     /// stays INPUT_UP. Subclasses may override it to map more names.
     /// </summary>
     public virtual void checkInputUp(int i)
     {
+        string upName = getButtonName(hit2D.collider.gameObject);
+        string downName = getButtonName(hitObject2D);
         // Any object name not listed here, INPUT_BUTTON_FORWARD included, produces no button code
         // on release.
-        if( "INPUT_BUTTON_REVIEW" == hit2D.collider.gameObject.name && "INPUT_BUTTON_REVIEW" == hitObject2D.name) input_status[i] = INPUT_BUTTON_REVIEW; 
-        if( "INPUT_BUTTON_SOUND_ON" == hit2D.collider.gameObject.name && "INPUT_BUTTON_SOUND_ON" == hitObject2D.name) input_status[i] = INPUT_BUTTON_SOUND_ON; 
-        if( "INPUT_BUTTON_SOUND_OFF" == hit2D.collider.gameObject.name && "INPUT_BUTTON_SOUND_OFF" == hitObject2D.name) input_status[i] = INPUT_BUTTON_SOUND_OFF; 
-        if( "INPUT_BUTTON_START" == hit2D.collider.gameObject.name && "INPUT_BUTTON_START" == hitObject2D.name) input_status[i] = INPUT_BUTTON_START; 
-        if( "INPUT_BUTTON_BACK" == hit2D.collider.gameObject.name && "INPUT_BUTTON_BACK" == hitObject2D.name) input_status[i] = INPUT_BUTTON_BACK; 
-        if( "INPUT_BUTTON_CLOSE" == hit2D.collider.gameObject.name && "INPUT_BUTTON_CLOSE" == hitObject2D.name) input_status[i] = INPUT_BUTTON_CLOSE; 
-        if( "INPUT_BUTTON_SHARE" == hit2D.collider.gameObject.name && "INPUT_BUTTON_SHARE" == hitObject2D.name) input_status[i] = INPUT_BUTTON_SHARE; 
-        if( "INPUT_BUTTON_CONFIG" == hit2D.collider.gameObject.name && "INPUT_BUTTON_CONFIG" == hitObject2D.name) input_status[i] = INPUT_BUTTON_CONFIG; 
-        if( "INPUT_BUTTON_MESSAGE" == hit2D.collider.gameObject.name && "INPUT_BUTTON_MESSAGE" == hitObject2D.name) input_status[i] = INPUT_BUTTON_MESSAGE; 
-        if( "INPUT_BUTTON_RETRY" == hit2D.collider.gameObject.name && "INPUT_BUTTON_RETRY" == hitObject2D.name) input_status[i] = INPUT_BUTTON_RETRY; 
-        if( "INPUT_BUTTON_LIST" == hit2D.collider.gameObject.name && "INPUT_BUTTON_LIST" == hitObject2D.name) input_status[i] = INPUT_BUTTON_LIST; 
-        if( "INPUT_BUTTON_ANSWER" == hit2D.collider.gameObject.name && "INPUT_BUTTON_ANSWER" == hitObject2D.name) input_status[i] = INPUT_BUTTON_ANSWER; 
-        if( "INPUT_BUTTON_NEXT" == hit2D.collider.gameObject.name && "INPUT_BUTTON_NEXT" == hitObject2D.name) input_status[i] = INPUT_BUTTON_NEXT; 
-        if( "INPUT_BUTTON_HINT1" == hit2D.collider.gameObject.name && "INPUT_BUTTON_HINT1" == hitObject2D.name) input_status[i] = INPUT_BUTTON_HINT1; 
-        if( "INPUT_BUTTON_YES" == hit2D.collider.gameObject.name && "INPUT_BUTTON_YES" == hitObject2D.name) input_status[i] = INPUT_BUTTON_YES; 
-        if( "INPUT_BUTTON_NO" == hit2D.collider.gameObject.name && "INPUT_BUTTON_NO" == hitObject2D.name) input_status[i] = INPUT_BUTTON_NO; 
-        if( "INPUT_BUTTON_HOME" == hit2D.collider.gameObject.name && "INPUT_BUTTON_HOME" == hitObject2D.name) input_status[i] = INPUT_BUTTON_HOME; 
-        if( "INPUT_BUTTON_HINT2" == hit2D.collider.gameObject.name && "INPUT_BUTTON_HINT2" == hitObject2D.name) input_status[i] = INPUT_BUTTON_HINT2; 
-        if( "INPUT_BUTTON_AD_CLOSE" == hit2D.collider.gameObject.name && "INPUT_BUTTON_AD_CLOSE" == hitObject2D.name) input_status[i] = INPUT_BUTTON_AD_CLOSE; 
-        if( "INPUT_BUTTON_END" == hit2D.collider.gameObject.name && "INPUT_BUTTON_END" == hitObject2D.name) input_status[i] = INPUT_BUTTON_END; 
-        if( "INPUT_BUTTON_YES1" == hit2D.collider.gameObject.name && "INPUT_BUTTON_YES1" == hitObject2D.name) input_status[i] = INPUT_BUTTON_YES1; 
-        if( "INPUT_BUTTON_NO1" == hit2D.collider.gameObject.name && "INPUT_BUTTON_NO1" == hitObject2D.name) input_status[i] = INPUT_BUTTON_NO1; 
-        if( "INPUT_BUTTON_RAKUTEN" == hit2D.collider.gameObject.name && "INPUT_BUTTON_RAKUTEN" == hitObject2D.name) input_status[i] = INPUT_BUTTON_RAKUTEN; 
-        if( "INPUT_BUTTON_LINE_CLOSE" == hit2D.collider.gameObject.name && "INPUT_BUTTON_LINE_CLOSE" == hitObject2D.name) input_status[i] = INPUT_BUTTON_LINE_CLOSE; 
-        if( "INPUT_BUTTON_LINE_COMPLETE" == hit2D.collider.gameObject.name && "INPUT_BUTTON_LINE_COMPLETE" == hitObject2D.name) input_status[i] = INPUT_BUTTON_LINE_COMPLETE; 
-        if( "INPUT_BUTTON_LINE_LINK" == hit2D.collider.gameObject.name && "INPUT_BUTTON_LINE_LINK" == hitObject2D.name) input_status[i] = INPUT_BUTTON_LINE_LINK; 
-        if( "INPUT_BUTTON_LINE_KEYGET" == hit2D.collider.gameObject.name && "INPUT_BUTTON_LINE_KEYGET" == hitObject2D.name) input_status[i] = INPUT_BUTTON_LINE_KEYGET; 
-        if( "INPUT_BUTTON_LINE_COPY" == hit2D.collider.gameObject.name && "INPUT_BUTTON_LINE_COPY" == hitObject2D.name) input_status[i] = INPUT_BUTTON_LINE_COPY; 
-        if( "INPUT_BUTTON_SHOW_WORD0" == hit2D.collider.gameObject.name && "INPUT_BUTTON_SHOW_WORD0" == hitObject2D.name) input_status[i] = INPUT_BUTTON_SHOW_WORD0; 
-        if( "INPUT_BUTTON_SHOW_WORD1" == hit2D.collider.gameObject.name && "INPUT_BUTTON_SHOW_WORD1" == hitObject2D.name) input_status[i] = INPUT_BUTTON_SHOW_WORD1; 
-        if( "INPUT_BUTTON_SHOW_WORD2" == hit2D.collider.gameObject.name && "INPUT_BUTTON_SHOW_WORD2" == hitObject2D.name) input_status[i] = INPUT_BUTTON_SHOW_WORD2; 
-        if( "INPUT_BUTTON_SHOW_WORD3" == hit2D.collider.gameObject.name && "INPUT_BUTTON_SHOW_WORD3" == hitObject2D.name) input_status[i] = INPUT_BUTTON_SHOW_WORD3; 
-        if( "INPUT_BUTTON_SHOW_WORD4" == hit2D.collider.gameObject.name && "INPUT_BUTTON_SHOW_WORD4" == hitObject2D.name) input_status[i] = INPUT_BUTTON_SHOW_WORD4; 
-        if( "INPUT_BUTTON_SHOW_WORD5" == hit2D.collider.gameObject.name && "INPUT_BUTTON_SHOW_WORD5" == hitObject2D.name) input_status[i] = INPUT_BUTTON_SHOW_WORD5; 
-        if( "INPUT_BUTTON_SHOW_WORD6" == hit2D.collider.gameObject.name && "INPUT_BUTTON_SHOW_WORD6" == hitObject2D.name) input_status[i] = INPUT_BUTTON_SHOW_WORD6; 
-        if( "INPUT_BUTTON_INPUT_WORD0" == hit2D.collider.gameObject.name && "INPUT_BUTTON_INPUT_WORD0" == hitObject2D.name) input_status[i] = INPUT_BUTTON_INPUT_WORD0; 
-        if( "INPUT_BUTTON_INPUT_WORD1" == hit2D.collider.gameObject.name && "INPUT_BUTTON_INPUT_WORD1" == hitObject2D.name) input_status[i] = INPUT_BUTTON_INPUT_WORD1; 
-        if( "INPUT_BUTTON_INPUT_WORD2" == hit2D.collider.gameObject.name && "INPUT_BUTTON_INPUT_WORD2" == hitObject2D.name) input_status[i] = INPUT_BUTTON_INPUT_WORD2; 
-        if( "INPUT_BUTTON_INPUT_WORD3" == hit2D.collider.gameObject.name && "INPUT_BUTTON_INPUT_WORD3" == hitObject2D.name) input_status[i] = INPUT_BUTTON_INPUT_WORD3; 
-        if( "INPUT_BUTTON_INPUT_WORD4" == hit2D.collider.gameObject.name && "INPUT_BUTTON_INPUT_WORD4" == hitObject2D.name) input_status[i] = INPUT_BUTTON_INPUT_WORD4; 
-        if( "INPUT_BUTTON_INPUT_WORD5" == hit2D.collider.gameObject.name && "INPUT_BUTTON_INPUT_WORD5" == hitObject2D.name) input_status[i] = INPUT_BUTTON_INPUT_WORD5; 
-        if( "INPUT_BUTTON_INPUT_WORD6" == hit2D.collider.gameObject.name && "INPUT_BUTTON_INPUT_WORD6" == hitObject2D.name) input_status[i] = INPUT_BUTTON_INPUT_WORD6; 
-        if( "INPUT_BUTTON_INPUT_WORD7" == hit2D.collider.gameObject.name && "INPUT_BUTTON_INPUT_WORD7" == hitObject2D.name) input_status[i] = INPUT_BUTTON_INPUT_WORD7; 
-        if( "INPUT_BUTTON_INPUT_WORD8" == hit2D.collider.gameObject.name && "INPUT_BUTTON_INPUT_WORD8" == hitObject2D.name) input_status[i] = INPUT_BUTTON_INPUT_WORD8; 
-        if( "INPUT_BUTTON_INPUT_WORD9" == hit2D.collider.gameObject.name && "INPUT_BUTTON_INPUT_WORD9" == hitObject2D.name) input_status[i] = INPUT_BUTTON_INPUT_WORD9; 
-        if( "INPUT_BUTTON_INPUT_WORD10" == hit2D.collider.gameObject.name && "INPUT_BUTTON_INPUT_WORD10" == hitObject2D.name) input_status[i] = INPUT_BUTTON_INPUT_WORD10; 
-        if( "INPUT_BUTTON_INPUT_WORD11" == hit2D.collider.gameObject.name && "INPUT_BUTTON_INPUT_WORD11" == hitObject2D.name) input_status[i] = INPUT_BUTTON_INPUT_WORD11; 
-        if( "INPUT_BUTTON_INPUT_WORD12" == hit2D.collider.gameObject.name && "INPUT_BUTTON_INPUT_WORD12" == hitObject2D.name) input_status[i] = INPUT_BUTTON_INPUT_WORD12; 
-        if( "INPUT_BUTTON_INPUT_WORD13" == hit2D.collider.gameObject.name && "INPUT_BUTTON_INPUT_WORD13" == hitObject2D.name) input_status[i] = INPUT_BUTTON_INPUT_WORD13; 
-        if( "INPUT_BUTTON_DEBUG0" == hit2D.collider.gameObject.name && "INPUT_BUTTON_DEBUG0" == hitObject2D.name) input_status[i] = INPUT_BUTTON_DEBUG0; 
-        if( "INPUT_BUTTON_DEBUG1" == hit2D.collider.gameObject.name && "INPUT_BUTTON_DEBUG1" == hitObject2D.name) input_status[i] = INPUT_BUTTON_DEBUG1; 
-        if( "INPUT_BUTTON_DEBUG2" == hit2D.collider.gameObject.name && "INPUT_BUTTON_DEBUG2" == hitObject2D.name) input_status[i] = INPUT_BUTTON_DEBUG2; 
-        if( "INPUT_BUTTON_DEBUG3" == hit2D.collider.gameObject.name && "INPUT_BUTTON_DEBUG3" == hitObject2D.name) input_status[i] = INPUT_BUTTON_DEBUG3; 
-        if( "INPUT_BUTTON_DEBUG4" == hit2D.collider.gameObject.name && "INPUT_BUTTON_DEBUG4" == hitObject2D.name) input_status[i] = INPUT_BUTTON_DEBUG4; 
+        if( "INPUT_BUTTON_REVIEW" == upName && "INPUT_BUTTON_REVIEW" == downName) input_status[i] = INPUT_BUTTON_REVIEW; 
+        if( "INPUT_BUTTON_SOUND_ON" == upName && "INPUT_BUTTON_SOUND_ON" == downName) input_status[i] = INPUT_BUTTON_SOUND_ON; 
+        if( "INPUT_BUTTON_SOUND_OFF" == upName && "INPUT_BUTTON_SOUND_OFF" == downName) input_status[i] = INPUT_BUTTON_SOUND_OFF; 
+        if( "INPUT_BUTTON_START" == upName && "INPUT_BUTTON_START" == downName) input_status[i] = INPUT_BUTTON_START; 
+        if( "INPUT_BUTTON_BACK" == upName && "INPUT_BUTTON_BACK" == downName) input_status[i] = INPUT_BUTTON_BACK; 
+        if( "INPUT_BUTTON_CLOSE" == upName && "INPUT_BUTTON_CLOSE" == downName) input_status[i] = INPUT_BUTTON_CLOSE; 
+        if( "INPUT_BUTTON_SHARE" == upName && "INPUT_BUTTON_SHARE" == downName) input_status[i] = INPUT_BUTTON_SHARE; 
+        if( "INPUT_BUTTON_CONFIG" == upName && "INPUT_BUTTON_CONFIG" == downName) input_status[i] = INPUT_BUTTON_CONFIG; 
+        if( "INPUT_BUTTON_MESSAGE" == upName && "INPUT_BUTTON_MESSAGE" == downName) input_status[i] = INPUT_BUTTON_MESSAGE; 
+        if( "INPUT_BUTTON_RETRY" == upName && "INPUT_BUTTON_RETRY" == downName) input_status[i] = INPUT_BUTTON_RETRY; 
+        if( "INPUT_BUTTON_LIST" == upName && "INPUT_BUTTON_LIST" == downName) input_status[i] = INPUT_BUTTON_LIST; 
+        if( "INPUT_BUTTON_ANSWER" == upName && "INPUT_BUTTON_ANSWER" == downName) input_status[i] = INPUT_BUTTON_ANSWER; 
+        if( "INPUT_BUTTON_NEXT" == upName && "INPUT_BUTTON_NEXT" == downName) input_status[i] = INPUT_BUTTON_NEXT; 
+        if( "INPUT_BUTTON_HINT1" == upName && "INPUT_BUTTON_HINT1" == downName) input_status[i] = INPUT_BUTTON_HINT1; 
+        if( "INPUT_BUTTON_YES" == upName && "INPUT_BUTTON_YES" == downName) input_status[i] = INPUT_BUTTON_YES; 
+        if( "INPUT_BUTTON_NO" == upName && "INPUT_BUTTON_NO" == downName) input_status[i] = INPUT_BUTTON_NO; 
+        if( "INPUT_BUTTON_HOME" == upName && "INPUT_BUTTON_HOME" == downName) input_status[i] = INPUT_BUTTON_HOME; 
+        if( "INPUT_BUTTON_HINT2" == upName && "INPUT_BUTTON_HINT2" == downName) input_status[i] = INPUT_BUTTON_HINT2; 
+        if( "INPUT_BUTTON_AD_CLOSE" == upName && "INPUT_BUTTON_AD_CLOSE" == downName) input_status[i] = INPUT_BUTTON_AD_CLOSE; 
+        if( "INPUT_BUTTON_END" == upName && "INPUT_BUTTON_END" == downName) input_status[i] = INPUT_BUTTON_END; 
+        if( "INPUT_BUTTON_YES1" == upName && "INPUT_BUTTON_YES1" == downName) input_status[i] = INPUT_BUTTON_YES1; 
+        if( "INPUT_BUTTON_NO1" == upName && "INPUT_BUTTON_NO1" == downName) input_status[i] = INPUT_BUTTON_NO1; 
+        if( "INPUT_BUTTON_RAKUTEN" == upName && "INPUT_BUTTON_RAKUTEN" == downName) input_status[i] = INPUT_BUTTON_RAKUTEN; 
+        if( "INPUT_BUTTON_LINE_CLOSE" == upName && "INPUT_BUTTON_LINE_CLOSE" == downName) input_status[i] = INPUT_BUTTON_LINE_CLOSE; 
+        if( "INPUT_BUTTON_LINE_COMPLETE" == upName && "INPUT_BUTTON_LINE_COMPLETE" == downName) input_status[i] = INPUT_BUTTON_LINE_COMPLETE; 
+        if( "INPUT_BUTTON_LINE_LINK" == upName && "INPUT_BUTTON_LINE_LINK" == downName) input_status[i] = INPUT_BUTTON_LINE_LINK; 
+        if( "INPUT_BUTTON_LINE_KEYGET" == upName && "INPUT_BUTTON_LINE_KEYGET" == downName) input_status[i] = INPUT_BUTTON_LINE_KEYGET; 
+        if( "INPUT_BUTTON_LINE_COPY" == upName && "INPUT_BUTTON_LINE_COPY" == downName) input_status[i] = INPUT_BUTTON_LINE_COPY; 
+        if( "INPUT_BUTTON_SHOW_WORD0" == upName && "INPUT_BUTTON_SHOW_WORD0" == downName) input_status[i] = INPUT_BUTTON_SHOW_WORD0; 
+        if( "INPUT_BUTTON_SHOW_WORD1" == upName && "INPUT_BUTTON_SHOW_WORD1" == downName) input_status[i] = INPUT_BUTTON_SHOW_WORD1; 
+        if( "INPUT_BUTTON_SHOW_WORD2" == upName && "INPUT_BUTTON_SHOW_WORD2" == downName) input_status[i] = INPUT_BUTTON_SHOW_WORD2; 
+        if( "INPUT_BUTTON_SHOW_WORD3" == upName && "INPUT_BUTTON_SHOW_WORD3" == downName) input_status[i] = INPUT_BUTTON_SHOW_WORD3; 
+        if( "INPUT_BUTTON_SHOW_WORD4" == upName && "INPUT_BUTTON_SHOW_WORD4" == downName) input_status[i] = INPUT_BUTTON_SHOW_WORD4; 
+        if( "INPUT_BUTTON_SHOW_WORD5" == upName && "INPUT_BUTTON_SHOW_WORD5" == downName) input_status[i] = INPUT_BUTTON_SHOW_WORD5; 
+        if( "INPUT_BUTTON_SHOW_WORD6" == upName && "INPUT_BUTTON_SHOW_WORD6" == downName) input_status[i] = INPUT_BUTTON_SHOW_WORD6; 
+        if( "INPUT_BUTTON_INPUT_WORD0" == upName && "INPUT_BUTTON_INPUT_WORD0" == downName) input_status[i] = INPUT_BUTTON_INPUT_WORD0; 
+        if( "INPUT_BUTTON_INPUT_WORD1" == upName && "INPUT_BUTTON_INPUT_WORD1" == downName) input_status[i] = INPUT_BUTTON_INPUT_WORD1; 
+        if( "INPUT_BUTTON_INPUT_WORD2" == upName && "INPUT_BUTTON_INPUT_WORD2" == downName) input_status[i] = INPUT_BUTTON_INPUT_WORD2; 
+        if( "INPUT_BUTTON_INPUT_WORD3" == upName && "INPUT_BUTTON_INPUT_WORD3" == downName) input_status[i] = INPUT_BUTTON_INPUT_WORD3; 
+        if( "INPUT_BUTTON_INPUT_WORD4" == upName && "INPUT_BUTTON_INPUT_WORD4" == downName) input_status[i] = INPUT_BUTTON_INPUT_WORD4; 
+        if( "INPUT_BUTTON_INPUT_WORD5" == upName && "INPUT_BUTTON_INPUT_WORD5" == downName) input_status[i] = INPUT_BUTTON_INPUT_WORD5; 
+        if( "INPUT_BUTTON_INPUT_WORD6" == upName && "INPUT_BUTTON_INPUT_WORD6" == downName) input_status[i] = INPUT_BUTTON_INPUT_WORD6; 
+        if( "INPUT_BUTTON_INPUT_WORD7" == upName && "INPUT_BUTTON_INPUT_WORD7" == downName) input_status[i] = INPUT_BUTTON_INPUT_WORD7; 
+        if( "INPUT_BUTTON_INPUT_WORD8" == upName && "INPUT_BUTTON_INPUT_WORD8" == downName) input_status[i] = INPUT_BUTTON_INPUT_WORD8; 
+        if( "INPUT_BUTTON_INPUT_WORD9" == upName && "INPUT_BUTTON_INPUT_WORD9" == downName) input_status[i] = INPUT_BUTTON_INPUT_WORD9; 
+        if( "INPUT_BUTTON_INPUT_WORD10" == upName && "INPUT_BUTTON_INPUT_WORD10" == downName) input_status[i] = INPUT_BUTTON_INPUT_WORD10; 
+        if( "INPUT_BUTTON_INPUT_WORD11" == upName && "INPUT_BUTTON_INPUT_WORD11" == downName) input_status[i] = INPUT_BUTTON_INPUT_WORD11; 
+        if( "INPUT_BUTTON_INPUT_WORD12" == upName && "INPUT_BUTTON_INPUT_WORD12" == downName) input_status[i] = INPUT_BUTTON_INPUT_WORD12; 
+        if( "INPUT_BUTTON_INPUT_WORD13" == upName && "INPUT_BUTTON_INPUT_WORD13" == downName) input_status[i] = INPUT_BUTTON_INPUT_WORD13; 
+        if( "INPUT_BUTTON_DEBUG0" == upName && "INPUT_BUTTON_DEBUG0" == downName) input_status[i] = INPUT_BUTTON_DEBUG0; 
+        if( "INPUT_BUTTON_DEBUG1" == upName && "INPUT_BUTTON_DEBUG1" == downName) input_status[i] = INPUT_BUTTON_DEBUG1; 
+        if( "INPUT_BUTTON_DEBUG2" == upName && "INPUT_BUTTON_DEBUG2" == downName) input_status[i] = INPUT_BUTTON_DEBUG2; 
+        if( "INPUT_BUTTON_DEBUG3" == upName && "INPUT_BUTTON_DEBUG3" == downName) input_status[i] = INPUT_BUTTON_DEBUG3; 
+        if( "INPUT_BUTTON_DEBUG4" == upName && "INPUT_BUTTON_DEBUG4" == downName) input_status[i] = INPUT_BUTTON_DEBUG4; 
     }
 }
